The test for opening boxes from stock and for gold reads the save back, but of the price and the wait it confirms only the spent stock. It should also prove that the gold left and the simple box's six-hour wait reach the file, since losing either would let a player restart and open boxes for free.

The test loads MyGameScores.xml after the session and asks whether AvailablesSimpleBoxes is 0 before it goes on to the Camaro's prize. The stock, however, is only one of three things a player gives up for a box. The other two are the gold and the time until the next opening, and neither is read from the loaded scores here. A game that wrote the stock correctly but kept the old gold or the old unlock time would pass this point.

With the present lines, a file holding 0 simple boxes and 30 gold satisfies the check on the stock, although 25 gold has been paid for a platinum box. With the new lines the same file fails, because the saved gold has to be 5. The wait works the same way: an unlock time about 5 hours 59 minutes ahead is accepted, while one still lying in the past gives a negative remainder and is rejected.

I put the checks next to the stock check because the scores are already loaded there and no further session is needed. Starting the game a second time and reading the countdown would also work, but it costs another run and mixes saving with display. A box's time is stored as the text of DateTime.ToBinary, so a small helper turns it back into a DateTime and keeps the parsing out of the assertion. The comment above the load speaks only of the spent stock, so it has to mention the gold and the wait too.

The wait cannot be compared exactly, since some time passes between the opening and the check. A range from 5 hours 50 minutes to 6 hours leaves room for a slow run, and the upper end holds because the clock only moves forward after the box is opened. If the time were missing from the save, the parse would throw and the test would still fail, which is the right outcome. I am relying on the game probably writing the box's time to the same file by the end of the session; that is exactly what these checks pin down.

@@ -60,10 +60,14 @@
         // 30 gold minus the 25 paid for the first platinum box.
         Assert.Equal("5", Play.Text(parts[4], "Canvas/UpPanel/_currentACs"));
 
-        // Reads the file the game wrote, not the scores built above, to prove the spent stock was
-        // saved.
+        // Reads the file the game wrote, not the scores built above, to prove the spent stock, the
+        // paid gold and the simple box's wait were saved.
         var saved = Scores.Load(File.ReadAllText(Path.Combine(save, "MyGameScores.xml")));
         Assert.Equal(0, saved.AvailablesSimpleBoxes);
+        // 30 gold minus the 25 paid for the platinum box, so a restart does not give it back.
+        Assert.Equal(5, saved.Gold);
+        // The second simple box started a six-hour wait; the session itself takes a little of it.
+        Assert.InRange(UnlockTime(saved, "Simple") - DateTime.Now, new TimeSpan(5, 50, 0), new TimeSpan(6, 0, 0));
         var camaro = saved.GetCurrentCarScore("Camaro");
         var words = XDocument.Load(Path.Combine(Host.ResourcesPath, "Languages.xml")).Root.Elements("Word");
         // The prize must read "Camaro: " followed by the English word of one saved Camaro skin,
@@ -264,6 +268,15 @@
         scores.SetBoxScore(box);
     }
 
+    /// <summary>
+    /// Reads the named box's time back from its score, where it is kept as a string in
+    /// DateTime.ToBinary form.
+    /// </summary>
+    private static DateTime UnlockTime(Scores scores, string name)
+    {
+        return DateTime.FromBinary(long.Parse(scores.GetBoxScore(name).Time));
+    }
+
     private static string[] Lines(string output, string path)
     {
         // Returns the text after the first ": " of each line under the path, without a trailing
